The time entry dialog for a new ETA or ETD decides between its two cases inside packed conditional expressions, both when it validates the entry and when it picks the reason offered on opening. The ETA rules and the ETD rules are hard to read apart, so a change to one risks disturbing the other. Make each case readable by itself, with messages, check order and the reason offered unchanged.

CheckEntry asks about IsETA twice. The first condition combines !IsETA with a comparison against an arrival time that is itself picked by a conditional between SCHED_ARRV_DATETIME and ACTUAL_ARRV_DATETIME. The second condition asks IsETA again to choose between IsArriveLate and IsDepartLate, then adds the reason test on the end. To learn what an ETD has to satisfy, I have to pull half of each statement out and join the halves in my head. The constructor has a milder form of the same thing: it picks one of two settings by IsETA, turns that into -1 or LateReasonCode inside an argument, and carries a comment about when the setting applies, all in the middle of filling in controls.

I want one branch on IsETA in CheckEntry. The ETA side only works out whether the arrival is late. The ETD side names the arrival time, rejects a time before it, and then works out whether the departure is late. Both sides feed one lateness flag, so the rule that a late time needs a reason is still written once, followed by the same message built from RCRESPTYPE. For the constructor, the choice of the initial reason moves into a small private property beside IsETA, together with its comment, and the constructor just hands the result to PopulateReasons.

Separate dialogs or subclasses for ETA and ETD would also split the rules, but that is far too much for one extra check and a different lateness call. Letting the caller supply the initial reason would change the constructor that the stop details dialog and the tests use with two arguments. I leave the title expression as it is, because its conditional depends on puDelv and not on the ETA/ETD choice, which only supplies the RCRESPTYPE text at the end.

Order is what I have to be careful with. Take an ETD of 09:30 at a stop with no actual arrival and a scheduled arrival of 10:00: today the first condition is true and the message about the arrival comes back before lateness is considered. In the new form the ETD branch returns that same message before it calls IsDepartLate. If the actual arrival is 09:15, 09:30 passes in both forms and the outcome rests on IsDepartLate and the chosen reason. An ETD equal to the arrival is still accepted, since the comparison stays a strict less-than. An ETA never meets the arrival check in either form. For the initial reason, an empty setting gives -1 now and afterwards, and a setting of SAME_STOP_ONLY with LateReasonCode at 7 gives 7 in both.

The existing tests already look for the missing reason code message and the one about the arrival, and those assertions should hold untouched. A useful extra case would be an ETD that is both before the arrival and late without a reason, if the schedule allows such a time, because it would pin which message wins. Another would open the dialog with each setting empty and filled and look at the selected reason.

@@ -41,10 +41,22 @@
             lblTitle.Text = (puDelv == "PU" ? "Pickup " : puDelv == "DELV" ? "Delivery " : "Stop ") + rco.RCRESPTYPE;
             // A stop without a schedule has DateTime.MinValue, which the picker cannot show.
             dtpTime.Value = rco.RCDATETIME > dtpTime.MinDate ? rco.RCDATETIME : DateTime.Now;
-            // The last late reason is offered again when the ETA/ETD setting asks for it; StopDetails
-            // resets it to -1 for SAME_STOP_ONLY when the driver changes stops.
-            string lastSelected = IsETA ? ConfigurationManager.StopETADefaultToLastSelected : ConfigurationManager.StopETDDefaultToLastSelected;
-            PopulateReasons(ddlReason, string.IsNullOrEmpty(lastSelected) ? -1 : MatrixMobile.LateReasonCode);
+            PopulateReasons(ddlReason, InitialReasonId);
+        }
+
+        /// <summary>
+        /// The last late reason when the ETA/ETD setting asks to offer it again, otherwise -1.
+        /// StopDetails resets it to -1 for SAME_STOP_ONLY when the driver changes stops.
+        /// </summary>
+        private int InitialReasonId
+        {
+            get
+            {
+                string lastSelected = IsETA
+                    ? ConfigurationManager.StopETADefaultToLastSelected
+                    : ConfigurationManager.StopETDDefaultToLastSelected;
+                return string.IsNullOrEmpty(lastSelected) ? -1 : MatrixMobile.LateReasonCode;
+            }
         }
 
         private bool IsETA
@@ -64,9 +76,19 @@
         {
             Stop stop = m_rcValue.stop;
             DateTime time = dtpTime.Value;
-            if (!IsETA && time < (stop.ACTUAL_ARRV_DATETIMEIsNull ? stop.SCHED_ARRV_DATETIME : stop.ACTUAL_ARRV_DATETIME))
-                return "The ETD cannot be before the arrival at the stop.";
-            if ((IsETA ? MatrixMobile.IsArriveLate(stop, time) : MatrixMobile.IsDepartLate(stop, time)) && ReasonId(ddlReason) <= 0)
+            bool late;
+            if (IsETA)
+            {
+                late = MatrixMobile.IsArriveLate(stop, time);
+            }
+            else
+            {
+                DateTime arrival = stop.ACTUAL_ARRV_DATETIMEIsNull ? stop.SCHED_ARRV_DATETIME : stop.ACTUAL_ARRV_DATETIME;
+                if (time < arrival)
+                    return "The ETD cannot be before the arrival at the stop.";
+                late = MatrixMobile.IsDepartLate(stop, time);
+            }
+            if (late && ReasonId(ddlReason) <= 0)
                 return "The " + m_rcValue.RCRESPTYPE + " is late. You must provide a Reason Code!";
             return null;
         }
